Display names that go through `SanitizeDisplayName` can come out damaged. When words are separated only by a tab or a line break, the separator vanishes and the words run together, so a name pasted from a spreadsheet or a wrapped document reads as one word. When a long name is cut to the 80 limit, the cut can land inside a character, leaving half an emoji or a letter without its accent. Separators like these should count as ordinary whitespace, and shortening should keep characters whole. The limit stays 80, and other hidden characters are still dropped.

The sanitiser promises two things that pull against each other: drop hidden code points, and collapse whitespace runs to one space. The order of the checks decides which promise wins. The category test comes first, and it lists `Control`, `LineSeparator` and `ParagraphSeparator`. Tab, line feed and carriage return are all in `Control`, and U+2028 and U+2029 are the two separator categories. All of them are also whitespace, but they hit the `continue` before the whitespace branch can see them.

Take `Acme\tBooks`. Today the tab has category `Control`, so it is skipped with nothing put in its place, and the result is `AcmeBooks`. A line break between the two words does the same. Only a name that happens to have a normal space next to the tab survives. Yet the comment on the whitespace branch speaks of collapsing every remaining run, and for these characters nothing remains to collapse.

The second fault is at the end. When `result.Length` exceeds `DisplayNameMaxLength`, the code slices at index 80. That index counts UTF-16 units, not characters. With 79 letters followed by U+1F4D8, the length is 81 and the slice keeps the 79 letters plus `\uD83D`, the first half of a pair. That is not well-formed text, and whatever encodes it later will probably substitute a replacement mark or refuse it. `TrimEnd` does not help, because a lone surrogate is not whitespace.

For the first fault I ask `Rune.IsWhiteSpace` once, before the category test, and let the hidden-character check apply only when the answer is no. Tab, the line breaks, U+0085 and the two separator categories then fall through to the existing collapse branch. `Acme\tBooks` becomes `Acme Books`, and a carriage return plus line feed counts as one run and gives one space. The separator categories can leave the list, since every member of them is whitespace and could never match there again.

I could instead swap the two blocks so that whitespace is handled first. That gives the same output, but it moves code that is otherwise correct and makes the ordering a silent requirement. A named flag in the condition states the exception where it matters. I keep the `SpaceSeparator` test in the collapse branch as it is, because nothing about it is wrong. Other control characters, such as NUL or escape, are not whitespace and are still dropped without leaving a space, as are the zero-width format characters.

For the cut, the smallest repair is to step back by one when the last kept unit is a high surrogate. That mends the emoji case but not its neighbour: 79 letters, then `e`, then the combining acute U+0301. There the slice keeps a bare `e` and loses the accent, which changes the spelling of the name. The standard library already knows where a user-visible character ends, through `StringInfo.GetNextTextElementLength`, so I walk the name by text elements and stop before the first one that would pass the limit. In both examples the new result is the 79 letters alone.

That walk has one trap. If the very first text element is longer than the limit, say a letter followed by a hundred combining marks, no whole element fits and the walk ends at zero. Returning an empty name for a non-empty input would be worse than an imperfect cut. In that case I cut at the limit itself, moving back one unit only if that would separate a surrogate pair. It is an unlikely input, but the fallback is short and keeps the name non-empty.

The limit itself does not move. It stays 80 units, so any storage sized for it is unaffected, and a name of 80 or fewer is returned untouched by this step. Plain text still cuts at exactly 80 before trailing whitespace is trimmed. One side effect is worth knowing: a separator that used to vanish now takes a unit, so a name close to the limit can lose a character at its end that it keeps today. That is the right trade, since the words stay apart.

The same method runs on client registration, on authorization and again when grants are listed, so its output has to be stable when fed back in. It is: the result holds only plain spaces as whitespace, it is within the limit, and it has no split pair for a second pass to reinterpret. Names already saved with their words joined cannot be repaired here, because the separator is gone from them.

Tests should pin the tab, the line break pair, U+2028 and a mixed run of space and tab, each giving one space, plus a leading tab giving none. NUL and a zero-width space between letters should still disappear. For length, I want the emoji and the accent straddling the limit, an emoji ending exactly at 80 being kept, a plain 81-letter name giving 80, and the oversized first character. The comments on the limit and the method describe the old rules, so they change too.

@@ -14,7 +14,8 @@
 public static class OAuthText
 {
     /// <summary>
-    /// The documented display-name limit. A long value is truncated rather than rejected.
+    /// The documented display-name limit, counted in UTF-16 code units. A long value is shortened
+    /// to the whole characters that fit rather than rejected.
     /// </summary>
     public const int DisplayNameMaxLength = 80;
 
@@ -33,10 +34,11 @@
         ["javascript", "data", "file", "vbscript", "blob", "about", "ftp", "ws", "wss"];
 
     /// <summary>
-    /// Normalise a raw display-name field into a safe plain-text name: drop control, format,
-    /// line/paragraph separator, private-use and unassigned code points (the "hidden text" the
+    /// Normalise a raw display-name field into a safe plain-text name: drop format, private-use,
+    /// unassigned and non-whitespace control code points (the "hidden text" the
     /// accountant registering the client must not inherit from an upstream mistake), strip angle
-    /// brackets, collapse whitespace runs, trim, and cap the length. Returns <c>string.Empty</c>
+    /// brackets, collapse whitespace runs (tabs and line breaks included) to one space, trim, and
+    /// cap the length without splitting a character. Returns <c>string.Empty</c>
     /// for a null/blank input.
     /// </summary>
     public static string SanitizeDisplayName(string value)
@@ -56,12 +58,15 @@
         {
             var category = System.Text.Rune.GetUnicodeCategory(rune);
 
-            // Control characters, line/paragraph separators, zero-width / format controls
+            // Tabs and line breaks are control or separator code points by category, but they
+            // stand between words, so they must reach the whitespace collapse below.
+            var isWhiteSpace = System.Text.Rune.IsWhiteSpace(rune);
+
+            // Control characters other than whitespace, zero-width / format controls
             // (category Cf), surrogates, private-use and code points the Unicode database does
             // not assign at all.
-            if (category is System.Globalization.UnicodeCategory.LineSeparator
-                         or System.Globalization.UnicodeCategory.ParagraphSeparator
-                         or System.Globalization.UnicodeCategory.Control
+            if (!isWhiteSpace
+                && category is System.Globalization.UnicodeCategory.Control
                          or System.Globalization.UnicodeCategory.Format
                          or System.Globalization.UnicodeCategory.Surrogate
                          or System.Globalization.UnicodeCategory.PrivateUse
@@ -77,9 +82,9 @@
                 continue;
             }
 
-            // Collapse every remaining whitespace run (space, NBSP, ideographic space) to one
-            // plain space.
-            if (System.Text.Rune.IsWhiteSpace(rune) || category == System.Globalization.UnicodeCategory.SpaceSeparator)
+            // Collapse every whitespace run (space, NBSP, ideographic space, tab, line break) to
+            // one plain space.
+            if (isWhiteSpace || category == System.Globalization.UnicodeCategory.SpaceSeparator)
             {
                 if (!pendingSpace && sb.Length > 0)
                 {
@@ -95,11 +100,41 @@
         }
 
         var result = sb.ToString().Trim();
-        // The cut leaves exactly 80 chars, then TrimEnd drops a space that landed at the cut, so
-        // the result can be shorter than the limit.
-        return result.Length > DisplayNameMaxLength
-            ? result[..DisplayNameMaxLength].TrimEnd()
-            : result;
+        return TruncateToWholeCharacters(result, DisplayNameMaxLength);
+    }
+
+    /// <summary>
+    /// Shorten <paramref name="value"/> to at most <paramref name="maxLength"/> UTF-16 code units,
+    /// keeping surrogate pairs and base letters with their combining marks together. The result
+    /// can be shorter than the limit.
+    /// </summary>
+    private static string TruncateToWholeCharacters(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var end = 0;
+        while (end < value.Length)
+        {
+            var next = end + System.Globalization.StringInfo.GetNextTextElementLength(value, end);
+            if (next > maxLength)
+            {
+                break;
+            }
+            end = next;
+        }
+
+        // The first character alone can exceed the limit (a letter under a long pile of combining
+        // marks). Cut inside it then, but still not between the halves of a surrogate pair.
+        if (end == 0)
+        {
+            end = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        // TrimEnd drops a space that landed at the cut.
+        return value[..end].TrimEnd();
     }
 
     /// <summary>
